When a keyword exists in the text table but its entry for the current language is empty, the lookup hands back an empty string, so the player sees a blank line even if the same record has usable text in another language. I would like the game to be able to choose one or more substitute languages, in order of preference, to be used whenever the current language has no text. A language number outside the table should be refused when it is chosen. Until substitutes are chosen, every lookup must return what it returns today.

The keyword lookup ends by returning `m_data.aText[ (int)Main.m_eLanguage ]`. That is a plain index into one record's array of 13 strings, and whatever sits in the slot goes straight to the caller. Nothing asks whether the slot has any text in it, so a keyword that is present but untranslated looks exactly like one that is properly filled in.

An empty slot is an ordinary state for this data. `Init` sets each of the 13 entries to `string.Empty`, and `Load` then overwrites each one with the result of `ReadString`, which returns an empty string when the record stores one. Whether the shipped table has such gaps still has to be checked against the data, but the format allows them and the code does nothing about them. An unknown keyword at least yields "NONE", which is easy to spot on screen. A missing translation yields nothing at all.

This matters because the battle code passes enemy line keywords to `S_KW.Get` and keeps the result in a string that is probably shown as speech. An empty result there most likely means an empty bubble or a silent line. Text in a second language is better for most players than no text, and the record already holds it in memory, so no further reading is needed to supply it.

I want the choice of substitute languages to be explicit and to start out empty. I could hard-wire slot 0 as the universal substitute, but nothing here says which language slot 0 stands for, and it would alter results for everyone at once. An empty text may also be deliberate in some places. With an empty list as the default, the lookup returns the current language's string exactly as it does now, and the game opts in when it knows which languages make sense.

A list suits this better than a single substitute. With 13 columns, a sensible second choice for one language may itself have gaps, and a further choice can cover those. `SetFallback` therefore takes any number of indices through `params` and keeps their order. Calling it with no arguments, or with null, goes back to having no substitutes, so switching the behaviour off needs no second method.

Filling the gaps inside `Load` is another route, copying substitute text into the empty slots as records arrive. I prefer not to do that. It would tie the setting to being made before loading, and it would lose the difference between a real translation and a borrowed one. Changing the preference later would then mean reading the table again. Resolving at lookup time keeps the stored strings as they were read, and the setting can be made before or after `Load` because it never touches the dictionary.

The selection itself belongs on `S_TKW`, since it only concerns one record's `aText`. `Pick` reads the wanted language first and returns it if it holds anything. Otherwise it walks the substitutes in order and returns the first one that is not empty. If they are all empty too, it returns the wanted language's own text, which is the same empty string a caller gets at present. I don't turn that case into "NONE", because that word stands for a null or unknown keyword and the two situations should stay distinct.

Take a keyword whose record has "Hello" in slot 1 and an empty string in slot 4, with `Main.m_eLanguage` at the value 4. The present line reads slot 4 and returns the empty string. After `SetFallback(1)`, `Pick` finds slot 4 empty, looks at slot 1 and returns "Hello". Without any call to `SetFallback` the loop has nothing to visit, so the answer is still the empty string. If slot 4 held "Hola" instead, "Hola" would come back in every one of these cases.

A wrong index deserves an early failure. If `SetFallback(13)` were accepted, nothing would happen until some lookup met an empty slot, and then the array access would throw far away from the mistake. I check each index against the range 0 to 12 when the list is set and throw `ArgumentOutOfRangeException` for anything outside it. The check runs before the new list is stored, so a rejected call leaves the earlier choice in force. The list is also cloned, because a caller who passes an array could otherwise change it afterwards and slip past the check.

The current language index gets no new check. `Pick` reads `aText[nLanguage]` before anything else, so an index outside the array fails there with the same kind of exception as now. Listing the current language among the substitutes is harmless: its slot is simply looked at a second time and found empty again. A string made only of spaces counts as text, since I have no ground for calling it missing.

The range check needs the number of languages, which would be one more copy of the literal 13 next to those in `Init` and `Load`. I give it a name, `LANGUAGE_COUNT`, and use it in all of these spots, so the array size, the read loop and the accepted range can't drift apart. Its value is still 13, so each record is read with the same number of strings as before. The summary on `Get` and the comment at the top also need a sentence on substitutes, because the old wording promises the text of the current language only.

A test should load a small table and pin down a few things. With no substitutes set, an empty slot still returns an empty string. With two set, the first non-empty one wins in the given order, and a filled current slot is never replaced. A record that is empty throughout returns an empty string, and an unknown keyword still gives "NONE". Indices -1 and 13 should throw and leave the earlier list working, and a call without arguments should clear it. As the setting is static, each test has to reset it afterwards.

@@ -3,6 +3,8 @@
  * and StoryTbl maps a story code to a CStoryData of ten dialogue lines. Each Load reads records
  * until the stream position reaches its length and adds them to a static dictionary. Load must
  * therefore run before Get or GetData, and a duplicate key makes Dictionary.Add throw.
+ * S_KW can be given substitute languages, which Get tries in order when the text for the
+ * current language is empty. None are set by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +12,42 @@
 
 public class S_KW
 {
+	/// <summary>
+	/// Number of language columns in every record of the keyword table.
+	/// </summary>
+	const int LANGUAGE_COUNT = 13;
+	
 	public struct S_TKW
 	{
 		public string[] aText;
 		public void Init()
 		{
 			if( aText == null )
-				aText = new string[13];
-			
-			for( int i =0; i < 13; i++ )
+				aText = new string[LANGUAGE_COUNT];
+			
+			for( int i =0; i < LANGUAGE_COUNT; i++ )
 				aText[i] = string.Empty;
+		}
+		
+		/// <summary>
+		/// Returns the text at nLanguage. If it is empty, returns the first text that is not empty
+		/// among the aFallback languages, taken in order. If those are empty too, the result is
+		/// the empty text at nLanguage.
+		/// </summary>
+		public string Pick(int nLanguage, int[] aFallback)
+		{
+			string strText = aText[nLanguage];
+			if( !string.IsNullOrEmpty(strText) )
+				return strText;
+			
+			for( int i = 0; i < aFallback.Length; i++ )
+			{
+				string strOther = aText[ aFallback[i] ];
+				if( !string.IsNullOrEmpty(strOther) )
+					return strOther;
+			}
+			
+			return strText;
 		}
 	}
 	/// <summary>
@@ -28,7 +56,36 @@
 	/// </summary>
 	static S_TKW m_data;
 	
+	/// <summary>
+	/// Language indices that Get tries in order when the current language has no text.
+	/// Empty means no substitution.
+	/// </summary>
+	static int[] m_aFallback = new int[0];
+	
 	public S_KW(){}
+	
+	/// <summary>
+	/// Chooses the languages that stand in for an empty text, most preferred first. Calling it
+	/// without arguments turns substitution off. An index outside the table throws and leaves
+	/// the earlier choice in place. It may be called before or after Load.
+	/// </summary>
+	public static void SetFallback(params int[] aLanguage)
+	{
+		if(aLanguage == null)
+		{
+			m_aFallback = new int[0];
+			return;
+		}
+		
+		for(int i = 0; i < aLanguage.Length; ++i)
+		{
+			if(aLanguage[i] < 0 || aLanguage[i] >= LANGUAGE_COUNT)
+				throw new System.ArgumentOutOfRangeException("aLanguage");
+		}
+		
+		// Copied so that the caller cannot change the checked indices afterwards.
+		m_aFallback = (int[])aLanguage.Clone();
+	}
 	
 	static Dictionary<string, S_TKW> m_mapData = new Dictionary<string, S_TKW>();
 	public static void Load()
@@ -47,7 +104,7 @@
 			
 			string szKeyword = binaryReader.ReadString();
 			
-			for(int i = 0; i < 13; ++i)
+			for(int i = 0; i < LANGUAGE_COUNT; ++i)
 				pEachData.aText[i] = binaryReader.ReadString();
 			
 			m_mapData.Add( szKeyword, pEachData);
@@ -58,7 +115,9 @@
 
 	/// <summary>
 	/// Returns "NONE" for a null or unknown keyword; otherwise the text at index Main.m_eLanguage,
-	/// which must lie in 0..12 to fit the 13-slot array.
+	/// which must lie in 0..12 to fit the 13-slot array. If that text is empty, the languages
+	/// chosen with SetFallback are tried in order, and the result is empty only when none of
+	/// them has a text either.
 	/// </summary>
 	public static string Get(string KeyWord)
 	{
@@ -72,7 +131,7 @@
 			return "NONE";
 		}
 		
-		return m_data.aText[ (int)Main.m_eLanguage ];
+		return m_data.Pick( (int)Main.m_eLanguage, m_aFallback );
 	}
 }
 
